The grid printer splits the chosen rows and columns into page strips once per job, but it keeps only where each strip starts, in two untyped lists. Each page's full range, meaning where its rows and columns end, is worked out again every time a page is rendered. That code walks every earlier page and repeats the end-of-range rules apart from the packing code that made the strips. The page layout should be built once, per job, as a plain list of pages, each with its inclusive row and column range. Printed output, page order and page counts must stay exactly as they are.

Today CalculateRanges packs the selected columns and rows into strips and records only each strip's first index, in rowStarts and colStarts. Both are ArrayList fields, so every value is boxed on the way in and cast back with (int) and a null-forgiving operator on the way out. The page count comes from multiplying the two list counts. Nothing in the class holds a description of a page as such. A page is implied by a pair of strip indexes.

The range each page covers is worked out later, in GetPage(int pagenum, Rectangle bounds). That method runs two nested loops over colStarts and rowStarts and decrements pagenum until it reaches zero. At that point it derives the strip's end. For every strip but the last, the end is the next strip's start minus one. For the last strip it falls back to ps.EndRow or ps.EndCol, or to a default when those are -1. PrintPage calls this once per printed page, so each page repeats the walk over all the pages before it. The end-of-strip rules also live in a different method from the packing that decides where strips begin.

Speed is not my main concern, since page counts are small. The problem is the split. The layout is half computed in CalculateRanges and half reconstructed in GetPage, and anyone reading or changing the packing has to keep two places in agreement. Adding a per-page feature later, such as a page caption naming the row range, would require a third copy of the same derivation. The untyped lists also add casts and null-forgiving operators that have no purpose once the values are known to be ints.

So I want CalculateRanges to produce the finished layout. The strip starts become local List<int> values inside the method, because nothing outside it needs them anymore. After packing, the method walks the strips in the same order GetPage uses today, column strip outer and row strip inner. For each pair it stores a small private struct, PageRange, holding StartRow, EndRow, StartCol and EndCol, all inclusive, in a List<PageRange> field. pageCount is then set to the number of pages in that list. It is the same product as before, because the loops visit every pair once.

GetPage(int pagenum, Rectangle bounds) shrinks to a bounds check and an index lookup. It then forwards to the existing range overload, which does the actual painting and is not touched. The old loop returned null whenever pagenum did not reach zero inside the loops, which covers a number past the last page and also a negative number. An explicit check that pagenum lies between zero and pages.Count keeps both cases returning null.

I considered keeping the two start lists as fields and only swapping ArrayList for List<int>. That removes the casts but leaves the split in place, and GetPage would still rebuild each page on every call. I also considered computing pages lazily on first access. But Calculate already runs at the right moments: once from Print before the print dialog, so the dialog can offer the page range, and again from BeginPrint. An eager list built in the same call stays in step with pageRect without any extra invalidation logic.

The end values must come out exactly as GetPage produces them now. For rows, the last strip ends at ps.EndRow when it is set, otherwise at grid.RowCount - 1. For columns, the last strip ends at ps.EndCol when it is set. Otherwise it ends at VisibleColumns.Length - (LeftFixedColumns + RightFixedColumns + 1). That differs from the exclusive bound the packing loop uses, which is columns.Length - RightFixedColumns. The mismatch probably reflects how the painter indexes scrollable columns, so I carry the formula over unchanged. Whether it should match the packing bound is a separate question that still has to be checked against the painter. Here it is neither corrected nor made worse.

Here is an example with a grid of 100 rows, one left fixed column, no right fixed columns, six visible columns and no explicit range. Suppose packing gives column starts 1 and 3 and row starts 0, 40 and 80. That is six pages. Today, asking for page 3 (zero-based) walks c=0 with r=0, 1, 2, then stops at c=1, r=0. It yields rows 0 to 39 and columns 3 to 6 - (1 + 0 + 1) = 4. With the new layout, pages[3] is built by the same c=1, r=0 pair and holds rows 0 to 39 and columns 3 to 4. Page 5 is rows 80 to 99 with columns 3 to 4 under both versions.

Now take FitToPage. The packing branches are skipped, so each start list holds one entry: StartRow or 0, and StartCol or the left fixed count. The new loops produce one page whose ends follow the same last-strip rules, and pageCount is 1 as before. For an empty grid, or one with no visible columns, the outer if is not entered. pages has already been cleared at the top of the method and pageCount stays 0, which matches the old zero count.

EndPrint still resets pageCount to zero but leaves the page list as it is. That is harmless. PrintPage checks pageNumber against pageCount before it ever calls GetPage, and the next job calls Calculate, which clears the list first. PageCount and PageNumber keep their meanings, and header and footer substitution reads them as before.

ArrayList was the only reason for importing System.Collections. With the lists typed, that import becomes System.Collections.Generic. The nested struct is private to the class, so no other file can depend on it. The name PageRange is resolved as a member of the class before any imported namespace, so it cannot clash with printing types. The file-level summary mentions "the strip start lists", and the comment on the old fields describes a product of counts. Both need rewording so they describe the page list. The CalculateRanges summary gains a sentence saying it now records every page's range.

A test should pin down that, for a grid with known column widths, row heights and pageRect, the page list has the expected count and order, column strip outer and row strip inner. It should check that each entry's inclusive ends match what the old nested walk would have returned, including the last-column-strip formula and explicit StartRow, EndRow, StartCol and EndCol values. It should also check that GetPage with -1 and with pageCount returns null, that FitToPage yields exactly one page, and that an empty grid yields zero pages and a PageCount of 0.

@@ -3,14 +3,14 @@
  * handles its events, splits the chosen rows and columns into page-sized strips, draws each page
  * into a bitmap, and scales that bitmap onto the printed margin area. Print can show page setup,
  * print and preview dialogs, then previews or prints. BeginPrint checks the settings, runs
- * Calculate to fill pageRect and the strip start lists, and sets the page window. Each PrintPage
+ * Calculate to fill pageRect and the list of page ranges, and sets the page window. Each PrintPage
  * call draws a header, a footer and one grid image, and advances pageNumber until maxPage.
  * EndPrint clears the counters, so each job recalculates.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -56,11 +56,29 @@
     /// </summary>
     double scaleFactor = 1;
     /// <summary>
-    /// First row of each vertical strip. The first column of each horizontal strip is in colStarts,
-    /// and the page count is the product of the two counts.
-    /// </summary>
-    ArrayList rowStarts = new ArrayList();
-    ArrayList colStarts = new ArrayList();
+    /// Every page of the current job in print order, each with its own inclusive row and column
+    /// range. CalculateRanges fills it once per job, so printing a page only looks up its entry.
+    /// </summary>
+    List<PageRange> pages = new List<PageRange>();
+
+    /// <summary>
+    /// Inclusive range of rows and columns that one printed page covers.
+    /// </summary>
+    struct PageRange
+    {
+        public readonly int StartRow;
+        public readonly int EndRow;
+        public readonly int StartCol;
+        public readonly int EndCol;
+
+        public PageRange(int startRow, int endRow, int startCol, int endCol)
+        {
+            StartRow = startRow;
+            EndRow = endRow;
+            StartCol = startCol;
+            EndCol = endCol;
+        }
+    }
 	
 	/// <summary>
 	/// Fills a missing header font, footer font or document name with the grid font or an empty
@@ -333,13 +351,16 @@
 
     /// <summary>
     /// FitToPage leaves one strip each way, so one page. FitToPageWidth leaves one column strip but
-    /// still splits rows. With neither option, both directions are packed.
+    /// still splits rows. With neither option, both directions are packed. The strips are then
+    /// combined into the page list, with each page's inclusive row and column range.
     /// </summary>
     void CalculateRanges()
     {
         pageCount = 0;
-        rowStarts.Clear();
-        colStarts.Clear();
+        pages.Clear();
+        // First row of each vertical strip and first column of each horizontal strip.
+        List<int> rowStarts = new List<int>();
+        List<int> colStarts = new List<int>();
 
         Column[] columns = grid.Columns.VisibleColumns;
         if (columns.Length != 0 && grid.RowCount > 0)
@@ -421,8 +442,26 @@
                     rowStarts.Add(startRow);
                 }
             }
-            // For example, 3 column strips and 4 row strips give 12 pages.
-            pageCount = rowStarts.Count * colStarts.Count;
+            // The last strip ends at EndRow or EndCol inclusive. When they are -1, it ends at the
+            // grid's last row, or at the last scrolled column.
+            int lastRow = ps.EndRow != -1 ? ps.EndRow : grid.RowCount - 1;
+            int lastCol = ps.EndCol != -1 ? ps.EndCol : columns.Length - (grid.Columns.LeftFixedColumns + grid.Columns.RightFixedColumns + 1);
+            // Pages run down each column strip before moving to the next one. For example, 3
+            // column strips and 4 row strips give 12 pages, and page 4 is column strip 1, row
+            // strip 0.
+            for (int c = 0; c < colStarts.Count; c++)
+            {
+                int colFirst = colStarts[c];
+                // A strip ends one column before the next strip starts.
+                int colLast = c < colStarts.Count - 1 ? colStarts[c + 1] - 1 : lastCol;
+                for (int r = 0; r < rowStarts.Count; r++)
+                {
+                    int rowFirst = rowStarts[r];
+                    int rowLast = r < rowStarts.Count - 1 ? rowStarts[r + 1] - 1 : lastRow;
+                    pages.Add(new PageRange(rowFirst, rowLast, colFirst, colLast));
+                }
+            }
+            pageCount = pages.Count;
         }
     }
 
@@ -493,31 +532,15 @@
     }
 
     /// <summary>
-    /// Pages are ordered by column strip first, then row strip. With 2 row strips, page 2 is column
-    /// strip 1 and row strip 0. The result is null when pagenum is past the last page.
+    /// Renders the page at pagenum in the layout computed by CalculateRanges. Pages are ordered by
+    /// column strip first, then row strip. The result is null when pagenum is outside the pages.
     /// </summary>
     Image? GetPage(int pagenum, Rectangle bounds)
     {
-        for (int c = 0; c < colStarts.Count; c++)
-        {
-            for (int r = 0; r < rowStarts.Count; r++)
-            {
-                if (pagenum == 0)
-                {
-                    int startCol = (int)colStarts[c]!;
-                    int startRow = (int)rowStarts[r]!;
-                    // A strip ends one row before the next strip starts. The last strip ends at
-                    // EndRow, or at the grid's last row when EndRow is -1.
-                    int endRow = r < rowStarts.Count - 1 ? (int)rowStarts[r + 1]! - 1 : ps.EndRow != -1 ? ps.EndRow : grid.RowCount - 1;
-                    // The last column strip ends at EndCol inclusive, or the last scrolled column
-                    // when EndCol is -1.
-                    int endCol = c < colStarts.Count - 1 ? (int)colStarts[c + 1]! - 1 : ps.EndCol != -1 ? ps.EndCol : grid.Columns.VisibleColumns.Length - (grid.Columns.LeftFixedColumns + grid.Columns.RightFixedColumns + 1);
-                    return GetPage(startRow, endRow, startCol, endCol, bounds);
-                }
-                pagenum--;
-            }
-        }
-        return null;
+        if (pagenum < 0 || pagenum >= pages.Count)
+            return null;
+        PageRange range = pages[pagenum];
+        return GetPage(range.StartRow, range.EndRow, range.StartCol, range.EndCol, bounds);
     }
 
     /// <summary>
